On the purchase return bill's output header, the settle style, settle state and pre-price number are exposed only as text, although the input side treats them as whole numbers. Every reader that wants the number has to parse it and decide alone what blank or non-numeric text means. Offer the three values as numbers too, with "no number" distinct from zero, leaving the existing text values as they are.

SettleStyle, SettleState and PrePriceNum are plain string properties on the output header, and the comment above them says so outright: they are ints on input, so reading them back as numbers requires parsing. Nothing beside them does that parsing. Each consumer is left to pick its own call, and the obvious choices disagree. For a null SettleState, int.Parse throws while Convert.ToInt32 returns 0, and 0 may well be a real state, so a missing value can quietly turn into a meaningful one.

Changing the three properties to int would be the blunt fix, but it breaks any code that assigns or reads them as strings, and it would lose text that is not a number. These fields may be strings precisely because a query sometimes returns something descriptive; I cannot confirm that from here, so the text has to survive. I keep the properties exactly as declared and add a numeric reading next to them: GetSettleStyleValue, GetSettleStateValue and GetPrePriceNumValue. I make them methods rather than get-only properties because this object is probably serialized or mapped by property name somewhere, and extra properties could then surface as new fields in the output. Methods avoid that question.

All three return int? and go through one private helper, so the rule is the same for each. Null fits the neighbouring convention, where AlertDay is already described as nullable so that a missing value can be null rather than 0. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings, and that brings in System.Globalization. The opening comment says neither class has logic, which stops being true of the header, so that sentence has to be corrected along with the comment over the three strings.

With SettleStyle set to "2", a reader today gets the string "2" and must convert it; afterwards SettleStyle is still "2" and GetSettleStyleValue returns 2. With SettleState null, a reader today has only null to interpret; afterwards GetSettleStateValue returns null, while "0" returns 0, so the two cases stay apart. Surrounding spaces and a leading sign are accepted. Text such as "1.0", a descriptive word, or digits too large for an int gives null instead of an exception. A caller that needs to tell blank from unreadable can still look at the string itself.

BuyBackBillDomainService creates this entity, fills ImportType and Details, and returns it from BacthPrintBill; none of that is affected, since no existing member changes its name or type. A test should pin down "2", "0", "-1" and " 2 " as numbers, and null, the empty string, "1.0" and "99999999999" as null. It should also check that each method reads its own property, by giving the three strings different numbers, and that the strings are unchanged after the calls.

@@ -3,11 +3,12 @@
  * a line class that extends BuyModules_DetailsBaseDto. The header holds its lines in Details and
  * multi-account entries in MultAType, plus name strings such as KOutFullName and PosterName that
  * the input header lacks. Several fields share names with BuyBackBillEntity but have different
- * types, so values cannot be copied across by plain assignment. Neither class has logic, and the
- * lists stay null until assigned.
+ * types, so values cannot be copied across by plain assignment. The only logic is on the header,
+ * which can read its settle and pre-price strings as numbers. The lists stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models.Bill.BuyModules;
 
@@ -100,13 +101,40 @@
 
         /// <summary>
         /// SettleStyle, SettleState and PrePriceNum are strings here, though they are ints on
-        /// input, so reading them back as numbers requires parsing.
+        /// input. The Get...Value methods below read them back as numbers.
         /// </summary>
         public string SettleStyle { get; set; }
 
         public string SettleState { get; set; }
 
         public string PrePriceNum { get; set; }
+
+        /// <summary>
+        /// These are methods rather than properties, so the set of output fields stays the same.
+        /// Each returns null when its string is blank or is not a whole number.
+        /// </summary>
+        public int? GetSettleStyleValue()
+        {
+            return ParseNullableInt(SettleStyle);
+        }
+
+        public int? GetSettleStateValue()
+        {
+            return ParseNullableInt(SettleState);
+        }
+
+        public int? GetPrePriceNumValue()
+        {
+            return ParseNullableInt(PrePriceNum);
+        }
+
+        private static int? ParseNullableInt(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
 
         /// <summary>
         /// AlertDay is nullable here, so a missing value can be null rather than 0 as on the input
